The range check in address search can accept a range whose upper address lies below its lower one. The lower values are squeezed into a smaller integer before they are compared, so a very large lower address can turn negative and look smaller than it is. The same loss hides a reversed sub-address when both ends share such a main address. We want the two ends ordered by their true values: main address first, then sub-address where sub-addresses apply. The existing error text stays, and ranges judged correctly today get the same verdict.

RangeOrderRule decides whether a range is reversed by subtraction. It computes mainOffset as MainAddressOfUpper minus MainAddressOfLower, and subOffset the same way for the sub-addresses. It adds the error when mainOffset is negative, or when hasSubAddr is true, mainOffset is exactly zero and subOffset is negative. As a definition of order that is right. What goes wrong is the arithmetic feeding it.

In both subtractions the lower value is cast to int while the upper value is used as it is, and the result lands in a long. A cast on only one side suggests that the address properties are wider than int, probably uint, since a uint minus an int is evaluated as a long. I infer that from the expression and still have to check it at the property declarations. If it holds, any lower address above int.MaxValue wraps to a negative number before the subtraction, unless the project compiles with overflow checking, in which case the cast throws instead.

Take a lower main address of 3000000000 and an upper main address of 5, with ByRange set and a register chosen. The cast turns the lower value into -1294967296, so mainOffset is 5 plus 1294967296, which is 1294967301. That is not negative, and hasSubAddr cannot matter because mainOffset is not zero either, so the rule stays silent on a plainly reversed range. Compared as long values, 5 is less than 3000000000, and the error is added.

The second failure is quieter. Let both main addresses be 3000000000 on a bit register with sub-addresses, with lower sub 7 and upper sub 3. Today mainOffset comes out as 4294967296 instead of 0, so the tie that should hand the decision to the sub-addresses is never recognised, and the reversed sub-addresses pass. With true values the main addresses are equal, 3 is compared with 7, and the range is reported. For the small case of main 5 and 5 with the same subs, the present code already gets a sub offset of -4 and an error, and the new comparison gives the same verdict.

The narrowest repair is to change the two int casts to long and leave the offsets alone. It would work, but the rule would still express order through two differences and a compound condition, where the zero test on one difference silently guards the sign of the other. That is the very spot where the second failure hides. I prefer to give each end of the range a single value, made of a main part and a sub part, that knows how to compare itself. The condition then reads as the rule is stated: the upper position is below the lower one.

So RangeOrderRule gets a small private struct, AddressPosition, which holds two long values and implements IComparable of itself. Its CompareTo looks at the main parts first and falls back to the sub parts only when the main parts are equal. It uses long's own CompareTo, so nothing is subtracted and nothing can overflow there. I nest it inside the rule because nothing outside needs it, and because AddressSearchModel is a partial class where a new name at class level could collide with a member elsewhere.

The decision about whether sub-addresses count stays as it is. When hasSubAddr is false, both positions receive sub 0, so equal main addresses compare as equal and no error follows, just as today. A leftover sub value on a register without sub-addresses therefore still cannot trigger the message. This also means the sub properties are read only when they matter, whereas now they are read every time the rule gets past its first check; I expect those getters to have no side effects, so that difference should not show.

Types need a little care because I rely on an inference about them. The lower values keep an explicit cast, now to long, which compiles for any integer type that the int cast accepts. The upper values convert to long implicitly, which has to be possible already because their difference is assigned to a long today. Writing the fallback as 0L makes both branches of each conditional settle on long, whichever integer width the properties have.

For callers the only difference is that some ranges now rejected used to slip through. If the properties are uint, wrapping only ever makes the lower value smaller, so the old rule missed errors but did not invent them, and no range it rejected becomes acceptable. The early return for a missing register or for a search that is not by range is untouched, as is the message resource. The search-and-replace model holds an AddressSearchModel as its search part, so the stricter verdict probably reaches the user through that model's validity. The summary on the rule and the comment at the top should state the order of comparison too.

A test should pin both large cases above, provided the properties accept such values, along with the small ones: main 5 and 5 with lower sub 7 and upper sub 3 is an error when sub-addresses count and fine when they do not. Equal ends must pass, since a range of one address is valid. Main 6 over main 5 must pass even when the upper sub is the smaller one, because that shows the sub part acts only as a tie-break.

@@ -1,6 +1,7 @@
 /*
  * Holds two validation rules for searching by address range. One wraps an inner rule and runs it
- * only in range mode. The other reports an error when the upper address lies below the lower one.
+ * only in range mode. The other reports an error when the upper address lies below the lower one:
+ * main addresses are compared first, and sub-addresses only break a tie between equal ones.
  * Both read the AddressSearchModel from the rule context.
  */
 #region
@@ -50,6 +51,8 @@
 
         /// <summary>
         ///     检查按范围搜索时上限地址不小于下限地址。
+        ///     先比较主地址；主地址相同且子地址有效时，再比较子地址。
+        ///     地址按 64 位整数比较，数值很大时顺序也不会颠倒。
         /// </summary>
         private class RangeOrderRule : CommonBusinessRule
         {
@@ -61,8 +64,6 @@
 
                 if (target.Register == null || !target.ByRange) return;
 
-                long mainOffset = target.MainAddressOfUpper - (int) target.MainAddressOfLower;
-
                 bool hasSubAddr;
                 // Sub-addresses count only for bit registers that either use a word register as
                 // bits or whose register has sub-addresses.
@@ -71,15 +72,48 @@
                 else
                     hasSubAddr = target.UseWordRegisterAsBit || target.Register.HasSubAddr;
 
-                long subOffset = target.SubAddressOfUpper - (int) target.SubAddressOfLower;
+                // Without sub-addresses both ends get sub 0, so only the main addresses count.
+                // The values are widened to long, never narrowed to int, so that large addresses
+                // keep their order.
+                var lower = new AddressPosition(
+                    (long) target.MainAddressOfLower,
+                    hasSubAddr ? (long) target.SubAddressOfLower : 0L);
+                var upper = new AddressPosition(
+                    target.MainAddressOfUpper,
+                    hasSubAddr ? target.SubAddressOfUpper : 0L);
 
-                // The sub offset decides only when the main addresses are equal. For example, main
-                // 5 and 5 with upper sub 3 and lower sub 7 gives an offset of -4, which is an
-                // error.
-                if (mainOffset < 0 || (hasSubAddr && mainOffset == 0 && subOffset < 0))
+                if (upper.CompareTo(lower) < 0)
                 {
                     context.AddErrorResult(
                         Services.Fs.StringParser.Parse("${res:AddressSearcher.LeftValueMustNotGreaterThanRightValue}"));
+                }
+            }
+
+            #endregion
+
+            #region Nested Types
+
+            /// <summary>
+            ///     范围一端的地址，先按主地址排序，再按子地址排序。
+            /// </summary>
+            private struct AddressPosition : IComparable<AddressPosition>
+            {
+                private readonly long _main;
+                private readonly long _sub;
+
+                public AddressPosition(long main, long sub)
+                {
+                    _main = main;
+                    _sub = sub;
+                }
+
+                public int CompareTo(AddressPosition other)
+                {
+                    // The sub-address decides only when the main addresses are equal. For example,
+                    // main 5 with sub 3 lies below main 5 with sub 7.
+                    return _main != other._main
+                        ? _main.CompareTo(other._main)
+                        : _sub.CompareTo(other._sub);
                 }
             }
 
